A URL-style address such as //db1/sales is refused with error 104 because it names no port, although most listeners run on 1521. Let the port be left out of this form and use 1521 then. Addresses that give a port must resolve as before, and a missing host must still be reported as 103.

The URL form is cut at the slash into hostPort and service, and hostPort is then searched for its last colon. When there is none, the code throws 104 at once, so the port is mandatory even though the host and service are already known. For //db1/sales, hostPort is db1, colon is -1, and the caller gets 104. For //db1:1521/sales, colon is 3, and addTcpOption receives db1, 1521 and sales.

I want the missing colon to mean "the whole of hostPort is the host" and to fill in the port as text, because addTcpOption is already given the port as a string. Under the new lines //db1/sales passes db1, 1521 and sales, exactly what the longer address passes. Rewriting the address earlier, by inserting :1521 before the slash, would also work, but it means building a string only to split it again. The default goes into a named constant beside the other private ones. I limit this to the URL form: in host:port:sid the parts are told apart by their colons, so an omitted port there would be ambiguous.

The host check needs care. Today 103 is thrown only when colon is 0, and an address like ///sales has an empty hostPort with no colon, so it ends in 104. With a default port that would slip through as an empty host, so I test the length of the host itself: both ///sales and //:1521/sales then give 103. An address with neither port nor service, //db1/, moves from 104 to 117, since the service is now the only thing missing. An empty port after a colon, as in //db1:/sales, is still passed on as an empty string and fails with 116; I treat that as a typing mistake, not an omission. A bracketed IPv6 host without a port is still split at its last inner colon, so it gains nothing here.

The summary comment lists 104 and says 117 covers a missing host or port, so it has to change too. A test should pin that //db1/sales and //db1:1521/sales produce the same host, port and descriptor, that //db1:1600/sales keeps 1600, and that the 103, 116 and 117 cases above hold.

@@ -31,6 +31,10 @@
 		private static readonly System.String service_alias_name;
 		private static readonly System.String service_attr_name;
 		private const int length_of_alias_prefix = 6;
+		/// <summary>
+		/// Port that resolveUrl uses when the address names none.
+		/// </summary>
+		private const string default_port = "1521";
 		private oracle.net.jndi.JndiAttrs ja;
 		/// <summary>
 		/// True unless oracle.net.oldSyntax is YES; it chooses resolveAddrTree over resolveAddr for
@@ -318,9 +322,9 @@
 		}
 		
 		/// <summary>
-		/// The URL form "//host:port/service": one TCP option whose connect data names the
-		/// service. Codes: 103 no host, 104 no port, 116 a port that is not a number, 117 host,
-		/// port or service missing.
+		/// The URL form "//host[:port]/service": one TCP option whose connect data names the
+		/// service. The port is 1521 when left out. Codes: 103 no host, 116 a port that is not a
+		/// number, 117 no service.
 		/// </summary>
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;oracle/net/ns/NetException;")]
 		private void resolveUrl(string address)
@@ -335,15 +339,16 @@
 			string service = com.ms.vjsharp.lang.StringImpl.substring(rest, slash + 1);
 			string hostPort = com.ms.vjsharp.lang.StringImpl.substring(rest, 0, slash);
 			int colon = com.ms.vjsharp.lang.StringImpl.lastIndexOf(hostPort, ':');
-			if (colon == -1)
-				throw new oracle.net.ns.NetException(104);
-			if (colon == 0)
+			// Without a colon all of hostPort is the host, and the default port applies.
+			string host = colon == -1 ? hostPort : com.ms.vjsharp.lang.StringImpl.substring(hostPort, 0, colon);
+			string port = colon == -1 ? default_port : com.ms.vjsharp.lang.StringImpl.substring(hostPort, colon + 1);
+			if (com.ms.vjsharp.lang.StringImpl.length(host) == 0)
 				throw new oracle.net.ns.NetException(103);
 			// A trailing slash leaves an empty service and gives 117. An empty port after the
 			// colon fails later in parseInt with 116.
 			if (com.ms.vjsharp.lang.StringImpl.length(service) == 0)
 				throw new oracle.net.ns.NetException(117);
-			addTcpOption(com.ms.vjsharp.lang.StringImpl.substring(hostPort, 0, colon), com.ms.vjsharp.lang.StringImpl.substring(hostPort, colon + 1), "SERVICE_NAME", service);
+			addTcpOption(host, port, "SERVICE_NAME", service);
 		}
 
 		/// <summary>
